The run limit for a scripted start of the host cannot be set. It is fixed at two minutes, and it does not really hold. The whole output is read before the wait begins, so a host that hangs with its output still open blocks the test run for good. Callers should be able to give their own limit per run. A slow machine should be able to stretch the default through a HOST_RUN_TIMEOUT variable, in seconds. A run that goes over the limit should be stopped, with its child processes, and reported with everything it printed so far.

Today `Play` starts `dotnet Host.dll` with the script file and begins reading standard error asynchronously. It then calls `process.StandardOutput.ReadToEnd()` synchronously, and only after that calls `process.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its standard output, which normally means it has exited. So in the case the limit exists for, a host stuck in a loop or waiting on input, the test thread never gets past the read, and the 120000 milliseconds never start counting. The timeout branch can fire only if the child closes its output and then keeps running, which is not the hang anyone expects. The limit is also a bare literal, so a test that plays a long script or runs on a slow machine cannot ask for more time.

I want one optional parameter at the end of `Play`, a nullable `TimeSpan` named `timeout`. Putting it last keeps every present call valid. Those calls pass the script, the data folder, a device culture and, in one case, an environment dictionary, all by position, and they should get exactly what they get now. When no timeout is given, the default stays two minutes, now held in a `DefaultTimeout` field. The `HOST_RUN_TIMEOUT` variable of the test process can override it, in seconds. Users have to type that variable name themselves, so the task names it.

I parse the variable with the invariant culture. The tests deliberately run under different device cultures, and "1.5" must not turn into fifteen under a culture that uses a comma. A value that does not parse throws a `FormatException` that names the variable, so it is never silently ignored. A limit of zero or below, whether passed directly or coming from the variable, throws `ArgumentOutOfRangeException`. It would otherwise kill every run at once and read as a host failure. All of this happens in a small `Limit` helper before the temporary script file is written, so a bad argument leaves nothing behind.

The real fix is the order of the reads. Both streams now go through `ReadToEndAsync`, so the pipes are drained while `WaitForExit` counts down. `WaitForExit` takes milliseconds as an int, so I round up with `Math.Ceiling` and clamp to `int.MaxValue`. A very large limit then does not overflow, and a sub-millisecond one does not become zero. I considered `WaitForExit(TimeSpan)`, but that overload is not in every runtime these tests may target, and the int form is already used here.

When the wait runs out, `process.Kill()` alone would end only the `dotnet` process. If the host has started children of its own, they can keep the inherited output pipe open, and then the output tasks never finish. I use `Kill(true)` to end the whole tree, then a plain `WaitForExit()` so the exit is settled, and then the output read so far can be taken from the tasks. The `TimeoutException` keeps its opening words, "the start did not end", and adds the limit in seconds. It also appends standard error after standard output, as the failure branch already does, because a hang often leaves its reason on standard error.

The non-zero exit branch and the normal return keep their meaning and text. They just read `output.Result` instead of a string variable. The task has already finished by then, because the process has exited and its pipes have closed.

For example, take a script whose host run ends normally in a few seconds with no timeout passed and no variable set. Today that returns the printed screens. Afterwards it returns the same string, with the same 120000 millisecond bound. Now take a host that never exits while its output stays open. Today the call blocks in `ReadToEnd` indefinitely, and the whole test run hangs. Afterwards, with `timeout: TimeSpan.FromSeconds(5)`, the wait returns false after 5000 milliseconds, and the process tree is killed. The call then throws `TimeoutException` with "the start did not end within 5 seconds:" followed by what the host printed. With `HOST_RUN_TIMEOUT=300` set and no argument, the same hang is cut off after 300000 milliseconds.

Beyond the new `Play` parameter, the shared field and the helper, only two other things change: `System.Globalization` joins the imports for `NumberStyles` and `CultureInfo`, and the class comment gains a line. The class comment should also say that a run has a limit and how to change it. Nothing else in the class, `Screens`, `Text`, `After` or `Frames`, has anything to do with how long the host runs.

A test worth adding would play a script through a host that waits forever with a short timeout. It should assert that a `TimeoutException` comes back well before the default limit and that its message holds the earlier output. Other cases should pin the argument check with a zero timeout and the parse error with a nonsense `HOST_RUN_TIMEOUT`. The variable is process-wide, so that test should probably restore it afterwards, the way the services tests already set `PERSISTENT_DATA_PATH` for themselves.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 /// Runs the start (host/) as the users run it, on a script, in a process of its own, and returns
 /// what it printed. Each run keeps its save file in the given folder (a new one when none is given).
+/// A run that does not end within its limit is stopped, with its child processes, and reported.
 public static class HostRun {
+
+	/// How long a run may take when the caller gives no limit; HOST_RUN_TIMEOUT (in seconds) overrides it.
+	static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
 
 	public static string NewDataFolder() {
 		string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -15,7 +20,26 @@
 		return folder;
 	}
 
-	public static string Play(string script, string dataFolder = null, string device = null, IDictionary<string, string> environment = null) {
+	/// The limit of one run: the one given, else HOST_RUN_TIMEOUT in seconds, else the default.
+	static TimeSpan Limit(TimeSpan? timeout) {
+		TimeSpan limit = timeout ?? DefaultTimeout;
+		if (timeout == null) {
+			string seconds = Environment.GetEnvironmentVariable("HOST_RUN_TIMEOUT");
+			if (!string.IsNullOrEmpty(seconds)) {
+				if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) {
+					throw new FormatException("HOST_RUN_TIMEOUT is not a number of seconds: " + seconds);
+				}
+				limit = TimeSpan.FromSeconds(value);
+			}
+		}
+		if (limit <= TimeSpan.Zero) {
+			throw new ArgumentOutOfRangeException(nameof(timeout), limit, "a run needs a limit above zero");
+		}
+		return limit;
+	}
+
+	public static string Play(string script, string dataFolder = null, string device = null, IDictionary<string, string> environment = null, TimeSpan? timeout = null) {
+		TimeSpan limit = Limit(timeout);
 		string scriptFile = Path.GetTempFileName();
 		File.WriteAllText(scriptFile, script);
 		var start = new ProcessStartInfo("dotnet") {
@@ -38,15 +62,16 @@
 		}
 		using (Process process = Process.Start(start)) {
 			var error = process.StandardError.ReadToEndAsync();
-			string output = process.StandardOutput.ReadToEnd();
-			if (!process.WaitForExit(120000)) {
-				process.Kill();
-				throw new TimeoutException("the start did not end:\n" + output);
+			var output = process.StandardOutput.ReadToEndAsync();
+			if (!process.WaitForExit((int)Math.Min(int.MaxValue, Math.Ceiling(limit.TotalMilliseconds)))) {
+				process.Kill(true);
+				process.WaitForExit();
+				throw new TimeoutException("the start did not end within " + limit.TotalSeconds + " seconds:\n" + output.Result + error.Result);
 			}
 			if (process.ExitCode != 0) {
-				throw new Exception("the start failed (" + process.ExitCode + "):\n" + output + error.Result);
+				throw new Exception("the start failed (" + process.ExitCode + "):\n" + output.Result + error.Result);
 			}
-			return output;
+			return output.Result;
 		}
 	}
 
